The three bool-returning overrides, PreProcessMessage, ProcessDialogChar and ProcessDialogKey, each repeat the same steps for logging the base result and passing it back, including the indented "RESULT" label format. Keep that rule in one place so the three cannot drift apart. Trace text, the order of lines, return values and the moment at which tracing is checked must all stay as they are.

PreProcessMessage, ProcessDialogChar and ProcessDialogKey all finish the same way. Each stores the base result in a local, tests TraceEnabled, writes a line whose label is five spaces, the method name and the word RESULT, and returns the local. Only the method name and the base call differ. The label is spelled out by hand three times, so a change to its format, or to when it is written, has to be made three times and can easily miss one. The comments already admit this: the one in ProcessDialogKey says it follows the same pattern as ProcessDialogChar.

I want one private method that takes the method name and the base result, writes the line if tracing is on, and hands the result back. Each override can then end in a single return statement. I could go further and pass the base call in as a delegate, so that the entry line is shared too. That does not suit PreProcessMessage, whose ref Message parameter cannot be captured by a lambda, and it would allocate on every keystroke for no gain. The entry lines also format different things, a message, a character and a key, and their ToString calls are rightly skipped when tracing is off, so I leave them alone.

The timing needs care. Today the second TraceEnabled test comes after the base call, so if tracing is switched on or off during base processing, the result line follows the new setting. With the base call written as an argument, C# evaluates it before the shared method's body runs, so the flag is still read afterwards. If the base call throws, no result line is written, just as now. The label is joined together only inside the TraceEnabled branch, so an untraced form does no string work.

Take ProcessDialogKey with tracing on and a base call that returns true. The present lines pass "     ProcessDialogKey RESULT" and "True" to TraceString and return true. The new lines build the same label from "ProcessDialogKey", pass the same "True" and return true. With tracing off and a base result of false, both versions write no result line and return false.

The shared method is private, so it adds nothing to what subclasses see. Adapter derives from TraceForm and overrides OnGotFocus and OnHandleCreated, neither of which is involved here. The comment in ProcessDialogChar about capturing the result has to go, because there is no local any more; its point about the value being returned untouched moves to the shared method. A test should pin the exact label for each of the three methods, both bool results coming back unchanged, and a subclass that flips TraceEnabled during the base call, since that is the case a careless rewrite would break.

@@ -32,12 +32,7 @@
             if (this.TraceEnabled)
                 this.TraceString("PreProcessMessage ", msg.ToString());
 
-            bool result = base.PreProcessMessage (ref msg);
-
-            if (this.TraceEnabled)
-                this.TraceString("     PreProcessMessage RESULT", result.ToString());
-
-            return result;
+            return this.TraceResult("PreProcessMessage", base.PreProcessMessage (ref msg));
         }
 
         protected override void WndProc (ref Message m)
@@ -158,23 +153,24 @@
         {
             if (this.TraceEnabled)
                 this.TraceString("ProcessDialogChar ", charCode.ToString ());
-            // The result is captured so it can be logged; it is then returned as is, so
-            // dialog-character handling is unaffected.
-            bool result = base.ProcessDialogChar (charCode);
-            if (this.TraceEnabled)
-                this.TraceString("     ProcessDialogChar RESULT", result.ToString());
-            return result;
+            return this.TraceResult("ProcessDialogChar", base.ProcessDialogChar (charCode));
         }
 
         protected override bool ProcessDialogKey (Keys keyData)
         {
             if (this.TraceEnabled)
                 this.TraceString("ProcessDialogKey ", keyData.ToString ());
-            // Same pattern as ProcessDialogChar: log the key, call the base, log and return its
-            // result.
-            bool result = base.ProcessDialogKey(keyData);
-            if (this.TraceEnabled)
-                this.TraceString("     ProcessDialogKey RESULT", result.ToString());
+            return this.TraceResult("ProcessDialogKey", base.ProcessDialogKey(keyData));
+        }
+
+        /// <summary>
+        /// Logs the result of a base call and returns it unchanged, so message and key handling
+        /// is unaffected. TraceEnabled is read here, after the base call has finished.
+        /// </summary>
+        private bool TraceResult (string methodName, bool result)
+        {
+            if (this.TraceEnabled)
+                this.TraceString("     " + methodName + " RESULT", result.ToString());
             return result;
         }
 
